TidyMergeRanges can change what a definition means. It merges every single value or range joined by OR, even when the first of them is tied to the test before it by an AND. This class reads mixed AND/OR from the left, so "Age(3).Num(1)+Num(2)" means (Age 3 and Num 1) or Num 2. Today it becomes "Age(3).Num(1-2)", which means Age 3 and Num 1 or 2, so records are filtered differently after tidying. Merging should only combine tests that really are OR'd together. A test that belongs to a preceding AND must stay where and what it is.

TidyMergeRanges walks the collection looking for runs of plain, non-negative single values or ranges that are separated only by OR operators. A run ends at any other test or operator. The tests in the run are then sorted and neighbouring or overlapping values on the same entry are folded together. The merged tests are written back into the entry slots of the run, and the leftover tail is removed. An AND operator ends a run, and the scan starts again after it. That part is correct: the tests before the AND are never merged with the tests after it.

The weakness is on the other side of that AND. When the scan looks for the start of a new run, it accepts the very next eligible test, even though that test is the right-hand operand of the AND. The level logic in this class probably evaluates mixed operators from the left, reading "A.B+C" as (A.B)+C. So the test right after an AND is bound to what comes before the AND, not to the ORs that follow it. Folding it into the following OR chain moves it out of the AND and changes the meaning.

Take "Age(3).Num(1)+Num(2)", with Num(1) at index 2 and Num(2) at index 4. The current lines start a run at index 2 and extend it to index 4. They merge the two tests into Num(1-2), which gives "Age(3).Num(1-2)" and returns true. The new lines see that index 1 is a ControlAnd and refuse to start the run at index 2. Num(2) then begins a run of one, and nothing is merged. The definition stays as it was and the method returns false.

A longer case shows that real merging still happens. "Age(3).Num(1)+Num(2)+Num(3)" becomes "Age(3).Num(1-3)" today. With the change, the run starts at Num(2) at index 4 and ends at Num(3) at index 6. Those two merge into Num(2-3), written at index 4, and RemoveRange(5, 2) drops the rest. The result is "Age(3).Num(1)+Num(2-3)", which is the correct OR of the two groups.

I only treat the start of a run. An AND always ends a run, so a test that follows an AND can only ever be the first candidate. Checking at the moment defFirst is still negative is enough. When the test is skipped I simply continue the scan without recording it. The next OR is passed over and the next eligible test opens the run normally. If the skipped test is the last one in the collection, the loop ends with no run open, so nothing is merged by mistake. The def1Pos > 0 check keeps the lookback safe at index 0.

I considered also ending a run one test early when an AND follows it. With left-to-right reading, "1+2.X" is already (1+2).X, so merging 1 and 2 is safe there. Excluding the last test would only lose valid merges. I also rejected abandoning the whole run once an AND precedes it. Everything after the first test is still a plain OR chain, and merging it is both correct and the point of the method. Brackets already end runs, so "X.(1+2)" is unaffected: Num(1) follows an open bracket, not an AND.

Nothing else in the method needs to change. The sort, the merge rules, the write-back loop and the do-while restart from runFirst all work on whatever run is found. The summary and the two explanatory comments describe what a run is, so they have to mention the new exclusion. Callers see a difference only in definitions where an AND is directly followed by a mergeable OR chain. For those, the result is now less merged but keeps its meaning, and the return value can be false where it used to be true.

A test should pin down both examples above. The first is "Age(3).Num(1)+Num(2)", which must come back unchanged with false. The second is the three-value case, which must give "Age(3).Num(1)+Num(2-3)". The collection needs a status of AllOK so that ToString rebuilds the text from the tests. A plain "Num(5)+Num(1)+Num(2)+Num(3)" should still collapse exactly as before, so the ordinary merge path stays covered.

@@ -522,7 +522,8 @@
 		}
 
 		/// <summary>
-		/// Tidy Up a Definition to Merge OR'd Selects (not applicable for Characters)
+		/// Tidy Up a Definition to Merge OR'd Selects (not applicable for Characters).
+		/// A test directly after an AND is bound to that AND and is never merged into the ORs that follow it.
 		/// </summary>
 		/// <returns></returns>
 		public bool TidyMergeRanges()
@@ -531,6 +532,7 @@
 			try
 			{
 				// Merge multiple selects on the same entry, eg 5+1+2+3+9-10
+				// but not the first test after an AND, eg 7.5+1+2 only merges 1+2 (it reads as (7.5)+1+2)
 				int runFirst = 0;
 
 				bool allOK;
@@ -547,7 +549,8 @@
 
 						// A run is a chain of plain, non-negative single values or ranges joined
 						// by OR; any other test or operator ends the run and triggers the merge
-						// check for what was collected so far.
+						// check for what was collected so far. A test straight after an AND never
+						// starts a run, because it belongs to the AND.
 						if (!tst.TestIsOperator || tst.TestType != DefTestTypes.ControlOr)
 						{
 							if (tst.TestRefersToEntry &&
@@ -557,6 +560,14 @@
 							{
 								if (defFirst < 0)
 								{
+									// A test straight after an AND is bound to the test before
+									// that AND ("A.B+C" reads as (A.B)+C), so it cannot join the
+									// OR'd tests that follow it; look for a run after it instead.
+									if (def1Pos > 0 && this[def1Pos - 1].TestType == DefTestTypes.ControlAnd)
+									{
+										continue;
+									}
+
 									defFirst = def1Pos;
 								}
 
